Range queries for waypoints around a point mix all height layers. On maps where layers stack, such as a bridge over ground, the nearest waypoint may lie on the wrong level. Callers need a way to ask only for waypoints on one height layer, while today's calls keep their current behaviour.

GetWayPointInCircleRange walks every entry in m_kWayPointDic. It keeps those whose squared planar distance to (x, z) is within limit * limit and, when onlyMonsterPoints is set, only those that have monsters. It then sorts by distance and reports the first one's layer as heightType. The distance uses only m_iSourceX and m_iSourceZ, so m_iHeightLayer plays no part in the selection. On stacked geometry, a waypoint directly below or above the query point has distance zero and wins the sort, even when the caller stands on a different layer. The caller then gets a heightType it did not ask for.

I want an optional trailing parameter, layer, that defaults to -1. A negative value keeps today's behaviour and any layer of 0 or more restricts the candidates to waypoints whose m_iHeightLayer matches. Because the parameter is optional and comes last, the existing calls with six arguments (false or true for onlyMonsterPoints) still compile and return exactly what they do now. I considered filtering the returned list at the call site instead. That would leave count and heightType describing the unfiltered set, and it would still mutate the shared m_kRangeList, so the filter belongs inside the loop. Putting the layer check first also skips the distance arithmetic for waypoints on other layers.

For edge cases: when no waypoint on the requested layer is in range, count is 0 and heightType falls back to 0, as it does today for an empty result. When a layer is given and something is found, heightType always equals that layer. The doc comment has to say what the new parameter does. A test should check that the default call returns the same list as before, and that a layer-restricted call drops waypoints from other layers, both from the list and from count.

Example: waypoint A sits at (10, 10) on layer 1 and waypoint B at (12, 10) on layer 0. A query at (10, 10) with limit 5 currently returns [A, B], count 2, heightType 1. The same query with layer 0 returns [B], count 1, heightType 0. With layer -1 it still returns [A, B].

@@ -45,15 +45,18 @@
 
     /// <summary>
     /// Waypoints within limit of (x, z), nearest first (only those with monsters when
-    /// onlyMonsterPoints); heightType is the nearest one's layer, count how many were found. The
-    /// list is reused by the next call.
+    /// onlyMonsterPoints, and only those on height layer layer when layer is 0 or more; a negative
+    /// layer takes every layer); heightType is the nearest one's layer, count how many were found.
+    /// The list is reused by the next call.
     /// </summary>
-    public List<uint> GetWayPointInCircleRange(float x, float z, int limit, out int heightType, out int count, bool onlyMonsterPoints)
+    public List<uint> GetWayPointInCircleRange(float x, float z, int limit, out int heightType, out int count, bool onlyMonsterPoints, int layer = -1)
     {
         m_kRangeList.Clear();
         foreach (var pair in m_kWayPointDic)
         {
             WayPointReference point = pair.Value;
+            if (layer >= 0 && point.m_iHeightLayer != layer)
+                continue;
             float dx = point.m_iSourceX - x, dz = point.m_iSourceZ - z;
             if (dx * dx + dz * dz > limit * limit)
                 continue;
